The FPS and memory graphs are drawn by two hand-copied loops that disagree. The FPS line is shifted one column to the right of the memory line and starts with a flat dummy segment. The minimum values are subtracted but never used for scaling, so a non-zero minimum squeezes the graph or pushes it outside the frame. The window of 40 samples is hard-coded. An empty array crashes. Clearing both arrays leaves the last graph on screen.

Both graphs should be plotted the same way and placed correctly between their minimum and maximum. The number of visible samples and the grid spacing should be adjustable. The vertical grid should also appear when only the memory graph is set.

LateUpdate builds the whole mesh every frame. It draws a frame and a midline into batch 0, then an FPS polyline into batch 1 and a memory polyline into batch 2, and finally calls UpdateGeo. The two polylines come from two loops that were obviously copied from each other, but they have drifted apart. The FPS loop places sample i at rect.xMin + (i + 1 - start) * step. It also prepends an extra point at rect.xMin that carries the first sample's value, which gives a flat leading segment. The memory loop places sample i at rect.xMin + (i - start) * step, so its first segment has zero length when the first value lies within 0..memMax, and AddLine drops it. The two lines therefore sit one column apart, even though they share the same rect and the same step.

The value mapping is also wrong whenever a minimum is not zero. Both loops compute rect.yMin + (v - min) / max * rect.height. The offset is taken from the minimum, but the division uses max, not max - min. Both loops also clamp to 0..max, not min..max. The only exception is the leading FPS point, which is clamped with Mathf.Min alone, so a negative value there is not clamped at all. A value below the minimum lands below the frame, and the span between min and max never fills the rect.

Here is an example on a 1000x500 screen, where the rect spans x 300..990 and y 350..495 (width 690, height 145). With fpsMin 10 and fpsMax 30, an FPS of 20 currently lands at 350 + (10/30)*145 ≈ 398.3, about a third of the way up. It belongs at mid-height, 422.5. An FPS of 5 lands at about 325.8, below the bottom edge. In the new mapping, the first case gives 422.5 and the second is held at 350. With the default ranges, fpsMin 0 and memMin 0, both formulas agree. A default FPS graph with a value of 15 still sits at mid-height, and a memory value of 10,000,000 still sits at mid-height under memMax 20,000,000.

Two more problems come from how the frame block is written. ClearGeo is called only inside the branch that requires at least one array to be non-null. Once SetGraphData(null, null) is called, nothing clears the lists. UpdateGeo then sees vertCountChanged already reset, and the mesh keeps showing the last graph, which contradicts the promise that passing null hides the graph. Separately, a non-null empty array makes start 0 and then reads graphFps[0] or graphMem[start], which throws. The window is fixed at 40 samples, and the grid interval is fixed at every fifth index. The grid is drawn only inside the FPS loop, so a memory-only graph has no vertical grid.

I want one routine that plots any series, so the two graphs cannot drift apart again. A smaller local fix would correct the constants in each loop separately and keep the duplication. That is exactly how the two loops got out of step, so I reject it. The new AddSeries takes a batch, the array, its min and max, and a thickness. It works out the window start from a shared helper. Then it plots sample i at rect.xMin + (i - start) * step, with no leading dummy point, and joins neighbouring samples with AddLine. The vertical mapping goes into ValueToY. That helper normalises by max - min and clamps with Mathf.Clamp01, so out-of-range values stay on the frame edge. If max is not greater than min, the range is degenerate, and ValueToY returns rect.yMin instead of dividing by zero or a negative span.

For horizontal placement, I choose a step of rect.width / (visible - 1). A full window then runs exactly from the left edge to the right edge. Today the FPS line reaches the right edge only because of its +1 shift, and the memory line stops one step short. With 100 samples and a window of 40, the current FPS line has step 17.25 and puts sample 60 at x 317.25 and sample 99 at 990. The memory line puts sample 60 at 300 and sample 99 at 972.75. In the new version the step is 690/39 ≈ 17.69, and both lines put sample 60 at 300 and sample 99 at 990. When there are fewer samples than the window holds, the data still starts at the left edge and grows to the right, as it does today.

The window length becomes a public field, sampleCount, with a default of 40, so the default look keeps the same number of samples. The step formula needs at least two visible samples. VisibleSamples therefore clamps the value to at least 2, so a field set to 0 or 1 in the inspector cannot produce a division by zero or a negative step. The grid interval becomes gridInterval, with a default of 5, matching the current i%5 test. A value of 0 or less turns the vertical grid off instead of hitting a modulo by zero. Both fields are public, like rect and the min/max fields, so they can be tuned in the inspector. fpsDanger stays as it is.

The grid moves into AddSampleGrid. It uses the same window start and step as AddSeries and keeps the current rule of drawing at absolute indices divisible by the interval, so the lines still scroll along with the data. Because the x formula is now the shared one, a grid line sits exactly on a sample point, not one column to its right. LateUpdate passes graphFps when it is set and graphMem otherwise. The grid is then unchanged for FPS users and newly present for a memory-only graph. I mention this in the task, because a caller can see it.

ClearGeo now runs unconditionally at the start of the drawing pass. Each AddLine call that is not dropped sets vertCountChanged anyway, so UpdateGeo already does a full rebuild every frame whenever anything is drawn. The only new case is an empty rebuild after both arrays become null. That clears the mesh and sets three empty submeshes, which is exactly the hidden state the SetGraphData comment promises. The frame and midline are still drawn only when at least one array is set.

AddSeries and AddSampleGrid return early for null or empty arrays. This removes the index exception for empty data. It also lets LateUpdate call them without wrapping each call in its own null check. A single-sample array yields no segment, because there is no neighbour to join. Today the FPS loop draws one flat segment of one step for that case, and the memory loop draws nothing. The new behaviour matches the memory side and treats one sample as not enough to draw a line.

The rect code at the top of LateUpdate assigns xMin, xMax, yMin and yMax and then overwrites all of them with a new Rect. The comment already says so. I drop the dead assignments while rewriting this pass. The resulting rect is identical, so on the 1000x500 screen it still spans x 300..990 and y 350..495.

The header comment describes the drawing pass, so it has to mention the shared plotting and grid routines. Its claim that every LateUpdate clears the geometry was not true before and becomes true now. The SetGraphData comment gains the note that only the last sampleCount entries are shown, and that clearing both arrays hides the frame as well. The old per-loop comments go away with the loops. The remark about the memory line's zero-length first segment, in particular, no longer applies.

Public signatures stay as they are. A test creates the component with AddComponent(typeof(GraphRenderer)), and that still works. Awake, AddLine, AddScreenGeo and UpdateGeo are untouched, and batch numbering stays 0, 1 and 2.

Tests should pin down several things. Both series with equal length produce the same x positions for the same index. A non-zero minimum maps min, the midpoint and max to rect.yMin, mid-height and rect.yMax. Values outside the range are held at the edges. An empty array draws nothing and does not throw. SetGraphData(null, null) after real data leaves the mesh with zero vertices. With memory data only, grid segments are still present in submesh 0. Setting the sample window to 0 or 1 still works.

@@ -1,8 +1,10 @@
 /*
  * Draws an FPS graph and a memory graph as one mesh parented to the main camera, placed on a plane
  * CAMERA_DISTANCE in front of it so that screen pixel coordinates map directly onto the view. Each
- * LateUpdate clears the geometry and rebuilds it from the arrays passed to SetGraphData, turning
- * every segment into a quad through AddLine and AddScreenGeo. Segments go into one of three
+ * LateUpdate clears the geometry and rebuilds it from the arrays passed to SetGraphData. Both graphs
+ * are plotted by AddSeries, which shows the last sampleCount samples from the left edge of rect to
+ * the right and places each value between its min and max, while AddSampleGrid adds the vertical
+ * grid. Every segment becomes a quad through AddLine and AddScreenGeo. Segments go into one of three
  * batches: frame and grid in batch 0, FPS in batch 1, and memory in batch 2. UpdateGeo then joins
  * the batches into one mesh with three submeshes. Awake must run first, because it creates the
  * lists and the scale factors.
@@ -19,6 +21,10 @@
 	public float fpsMax = 30;
 	public float memMin;
 	public float memMax = 20000000;
+	// Number of most recent samples shown across the width of rect. Values below 2 are treated as 2.
+	public int sampleCount = 40;
+	// A vertical grid line is drawn at every sample index divisible by this; 0 or less disables them.
+	public int gridInterval = 5;
 	private float fpsDanger = 15;
 	
 	private const float CAMERA_DISTANCE = 10.0f;
@@ -155,6 +161,89 @@
 		AddScreenGeo(batch, v, i);
 	}
 
+	/// <summary>
+	/// Maps a value onto the height of rect, with min at the bottom edge and max at the top edge.
+	/// Values outside min..max are held at the nearer edge. For example, with min 0 and max 30 a
+	/// value of 15 lands at mid-height, and with min 10 and max 30 a value of 15 lands a quarter of
+	/// the way up.
+	/// </summary>
+	private float ValueToY(float value, float min, float max)
+	{
+		if(max <= min) {
+			return rect.yMin;
+		}
+		float t = Mathf.Clamp01((value - min) / (max - min));
+		return rect.yMin + t * rect.height;
+	}
+
+	private int VisibleSamples()
+	{
+		return Mathf.Max(sampleCount, 2);
+	}
+
+	/// <summary>
+	/// First index of data that falls inside the visible window. With 100 samples and a window of
+	/// 40, this is 60.
+	/// </summary>
+	private int WindowStart(float[] data)
+	{
+		int start = data.Length - VisibleSamples();
+		if(start < 0) {
+			start = 0;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Horizontal distance between neighbouring samples. The first visible sample sits on the left
+	/// edge of rect and a full window reaches the right edge, so 40 samples over 690 pixels are
+	/// 690/39 apart.
+	/// </summary>
+	private float SampleStep()
+	{
+		return rect.width / (VisibleSamples() - 1);
+	}
+
+	/// <summary>
+	/// Draws the visible window of data into batch as a line strip, one segment per pair of
+	/// neighbouring samples. Null or empty data, and a single sample, draw nothing.
+	/// </summary>
+	public void AddSeries(int batch, float[] data, float min, float max, float thickness)
+	{
+		if(data == null || data.Length == 0) {
+			return;
+		}
+		int start = WindowStart(data);
+		float step = SampleStep();
+		
+		Vector2 prev = new Vector2(rect.xMin, ValueToY(data[start], min, max));
+		for(int i = start + 1; i < data.Length; i ++) {
+			Vector2 p = new Vector2(rect.xMin + (i - start) * step, ValueToY(data[i], min, max));
+			AddLine(batch, prev, p, thickness);
+			prev = p;
+		}
+	}
+
+	/// <summary>
+	/// Draws a vertical grid line at every sample in the visible window of data whose index is
+	/// divisible by gridInterval, so the lines scroll along with the samples.
+	/// </summary>
+	public void AddSampleGrid(int batch, float[] data)
+	{
+		if(data == null || data.Length == 0 || gridInterval <= 0) {
+			return;
+		}
+		int start = WindowStart(data);
+		float step = SampleStep();
+		
+		for(int i = start; i < data.Length; i ++) {
+			if(i % gridInterval == 0) {
+				float x = rect.xMin + (i - start) * step;
+				AddLine(batch, new Vector2(x, rect.yMin), new Vector2(x, rect.yMax), 1);
+			}
+		}
+	}
+
 	float scaleX;
 	float scaleY;
 	float screenScaleX;
@@ -237,13 +326,7 @@
 	void LateUpdate ()
 	{
 
-		rect.xMin = Screen.width * 0.3f;
-		rect.xMax = Screen.width * 0.99f;
-		rect.yMin = Screen.height * 0.70f;
-		rect.yMax = Screen.height * 0.99f;
-		
-		// This replaces the values assigned just above. On a 1000x500 screen the rect spans x
-		// 300..990 and y 350..495.
+		// On a 1000x500 screen the rect spans x 300..990 and y 350..495.
 		rect = new Rect(Screen.width * 0.3f, Screen.height * 0.70f, Screen.width * 0.69f, Screen.height * 0.29f);
 		
 		
@@ -255,11 +338,12 @@
 		Vector2 right = (p10 + p11) * 0.5f;
 		
 		
-		// The frame and midline are drawn only when at least one data array is set, since the
-		// geometry is rebuilt from scratch every frame.
+		// The geometry is rebuilt from scratch every frame, so clearing it unconditionally also
+		// removes the previous frame's graphs once both arrays are set to null. The frame and
+		// midline are drawn only when at least one data array is set.
+		ClearGeo();
+		
 		if(graphFps != null || graphMem != null) {
-			ClearGeo();
-			
 			AddLine(0, p00, p10, 1);
 			AddLine(0, p10, p11, 1);
 			AddLine(0, p11, p01, 1);
@@ -267,65 +351,22 @@
 			AddLine(0, left, right, 1);
 		}
 		
-		if(graphFps != null) {
-			int count = graphFps.Length;
-			// Only the last 40 samples are shown. With 100 samples, start is 60, and offsets
-			// (i+1-start)*step reach 40*step, which is the full width.
-			int start = count - 40;
-			if(start < 0) {
-				start = 0;
-			}
-			float step = rect.width / 40.0f;
-			
-			float fps = graphFps[start];
-
-			fps = Mathf.Min(fps, fpsMax);
-			Vector2 p100 = new Vector2(rect.xMin, rect.yMin + (fps - fpsMin) / (fpsMax) * rect.height);
-			
-			for(int i = start; i < count; i ++) {
-				fps = graphFps[i];
-				fps = Mathf.Clamp(fps, 0, fpsMax);
-				// With fpsMin 0 and fpsMax 30, a value of 15 lands at mid-height. Vertical grid
-				// lines are drawn at every index divisible by 5.
-				Vector2 p1 = new Vector2(rect.xMin + (i + 1 - start) * step, rect.yMin + (fps - fpsMin) / fpsMax * rect.height);
-				AddLine(1, p100, p1, 2);
-				p100 = p1;
-				
-				if(i%5 == 0) {
-					Vector2 b0 = new Vector2(rect.xMin + (i + 1 - start) * step, rect.yMin);
-					Vector2 b1 = new Vector2(rect.xMin + (i + 1 - start) * step, rect.yMax);
-					
-					AddLine(0, b0, b1, 1);
-				}
-			}
-		}
-		
-		if(graphMem != null) {
-			int count = graphMem.Length;
-			int start = count - 40;
-			if(start < 0) {
-				start = 0;
-			}
-			float step = rect.width / 40.0f;
-			
-			Vector2 p100 = new Vector2(rect.xMin, rect.yMin + (graphMem[start] - memMin) / (memMax) * rect.height);
-			for(int i = start; i < count; i ++) {
-				float mem = graphMem[i];
-				mem = Mathf.Clamp(mem, 0, memMax);
-				// This uses (i - start), so the first segment has zero length when the first value
-				// lies within 0..memMax, and AddLine skips it.
-				Vector2 p1 = new Vector2(rect.xMin + (i - start) * step, rect.yMin + (mem - memMin) / memMax * rect.height);
-				AddLine(2, p100, p1, 2);
-				p100 = p1;
-			}
-		}
+		// Vertical grid lines follow the FPS samples, or the memory samples when there is no FPS
+		// data, so they still show with only one graph set.
+		AddSampleGrid(0, graphFps != null ? graphFps : graphMem);
+		
+		// Both graphs share one mapping: the last sampleCount samples span rect from left to right,
+		// and each value is placed between its min (bottom edge) and max (top edge).
+		AddSeries(1, graphFps, fpsMin, fpsMax, 2);
+		AddSeries(2, graphMem, memMin, memMax, 2);
 		
 		UpdateGeo();
 	}
 	
 	/// <summary>
-	/// The arrays are stored as given and drawn on the next LateUpdate; passing null hides that
-	/// graph.
+	/// The arrays are stored as given and drawn on the next LateUpdate; only the last sampleCount
+	/// entries of each are shown. Passing null hides that graph, and passing null for both also
+	/// hides the frame and grid.
 	/// </summary>
 	public void SetGraphData(float[] fps, float[] memory)
 	{
